A buyer's balance can only move forward: we can record a debt or a payment, but there is no way to take one back when it was entered by mistake. The only workaround is an opposite operation, which leaves two false entries in the history. We want to be able to cancel a recorded debt and cancel a recorded payment. After either, the later history items should run on as if the cancelled one had never existed, and the buyer's balance should get that item's sum back. Recording debts and payments must behave as it does today.

Buyer keeps two things in step: the running Balance and a chain of balance items. Each debt or payment method starts its item from the previous item's BalanceAfter, re-chains the later items, and then adjusts Balance, with debts subtracting and payments adding. Everything here inserts an item into the chain. Nothing takes one out, so a wrongly entered sum stays in both the history and the balance.

The workaround is to record the opposite operation. If a 300 debt was a mistake, calling PayDebt with 300 does bring Balance back, but it needs an account and an employee for money nobody handed over, and it leaves the wrong debt plus an invented payment in the history. A caller cannot repair the numbers from outside either: the re-chaining helper is private, and overwriting Balance alone would leave the later items carrying the wrong running values.

The building blocks already exist. The helper takes a list of items and a starting balance, and it does not care where that starting balance comes from. When an item is added, the start is the new item's BalanceAfter. When one is removed, the right start is the BalanceAfter of the item before it, or zero when there is none, using the same fallback expression as the recording methods. After that, Balance moves by the item's Sum in the opposite direction to the one in which it was recorded.

I prefer two methods, CancelDebt and CancelPayment, to a single generic one. In this class the direction is carried by which method was called: PayDebt adds operation.Sum to Balance, and a debt subtracts it. A single cancel would have to work out the kind from the item, probably through some type field on BuyerBalanceItem, whose meaning I would have to check first. A mirrored pair keeps the sign explicit and reads like the rest of the class. The cost is that a caller who passes a payment to CancelDebt gets a wrong balance, so the parameter names say which kind is expected.

Take a buyer at zero with a 300 debt followed by a 100 payment. Balance is -200, and assuming items move the same way as Balance, the payment's BalanceAfter is -200 as well. Today nothing can remove that debt. With CancelDebt, given the debt, no previous item and the payment as the only later item, the payment restarts from zero and ends at 100, while Balance goes from -200 to -200 + 300 = 100. Chain and balance agree again.

The payment side mirrors this. Say the previous item ends at -150 and a payment of 200 follows as the last item, so Balance is 50. CancelPayment with an empty array of later items has nothing to re-chain, and Balance becomes 50 - 200 = -150, which matches the previous item. The adjustment uses only the item's Sum and never copies a value out of the chain, so a Balance that does not start level with the history keeps its offset, just as it does when operations are recorded.

The caller's duties stay close to what they are now: supply the item immediately before and the items after. The cancelled item must not be among the later ones, or it would be chained back in, and I state that in the comments. The methods do not alter the cancelled item or delete it; removing it from storage belongs to whoever loads and saves these entities. The class comment needs to mention cancelling, and the helper deserves a word on what its starting balance now means. PayDebt, which the existing tests call, keeps its signature and its body.

Tests should pin down cancelling the first item with later ones present, cancelling one in the middle, and cancelling the last with an empty array, checking both Balance and each later BalanceAfter. A round trip, recording and then cancelling with the same neighbours, should restore the original values for both kinds.

@@ -2,8 +2,10 @@
  * Tracks a company's buyer, a running money balance and a dated chain of balance items. Each debt
  * or payment method builds a BuyerBalanceItem whose starting balance is the previous item's
  * BalanceAfter. It then re-chains the later items so each one starts from the item before it, and
- * finally adjusts Balance: debts subtract and payments add. Callers supply the item immediately
- * before the new one and the items after it.
+ * finally adjusts Balance: debts subtract and payments add. The cancel methods undo this: they
+ * re-chain the later items from the item before the cancelled one and reverse the change to
+ * Balance. Callers supply the item immediately before the new or cancelled one and the items
+ * after it.
  */
 using Raltefen.Connector.Domain.Entities.Base;
 using Raltefen.Connector.Domain.Entities.Documents;
@@ -113,6 +115,21 @@
         return operation;
     }
 
+    /// <summary>
+    /// Takes back a recorded debt: later items are re-chained as if it had never existed and
+    /// Balance rises by its Sum. The debt must not be among subsequentOperations. The item itself
+    /// is left as it is; deleting it is up to the caller.
+    /// </summary>
+    public void CancelDebt(
+        BuyerBalanceItem debt,
+        BuyerBalanceItem previousOperation,
+        BuyerBalanceItem[] subsequentOperations)
+    {
+        var startingBalance = previousOperation?.BalanceAfter ?? PositiveMoney.Zero;
+        RecalculateSubsequentOperations(subsequentOperations, startingBalance);
+        Balance += debt.Sum;
+    }
+
     public BuyerBalanceItem PayDebt(
         Account account,
         PositiveMoney sum,
@@ -129,12 +146,32 @@
         Balance += operation.Sum;
         return operation;
     }
+
+    /// <summary>
+    /// Takes back a recorded payment: later items are re-chained as if it had never existed and
+    /// Balance drops by its Sum. The payment must not be among subsequentOperations. The item
+    /// itself is left as it is; deleting it is up to the caller.
+    /// </summary>
+    public void CancelPayment(
+        BuyerBalanceItem payment,
+        BuyerBalanceItem previousOperation,
+        BuyerBalanceItem[] subsequentOperations)
+    {
+        var startingBalance = previousOperation?.BalanceAfter ?? PositiveMoney.Zero;
+        RecalculateSubsequentOperations(subsequentOperations, startingBalance);
+        Balance -= payment.Sum;
+    }
     
     /// <summary>
     /// Items are sorted by UTC date and each one is given the BalanceAfter of the one before it.
     /// For example, with new BalanceAfter X and later items A then B, A starts from X and B from
     /// A's BalanceAfter. An empty array changes nothing.
     /// </summary>
+    /// <param name="operations">The items after the new or cancelled one.</param>
+    /// <param name="startingBalance">
+    /// BalanceAfter of the new item, or, when an item is cancelled, BalanceAfter of the item before
+    /// it (zero if there is none).
+    /// </param>
     private void RecalculateSubsequentOperations(IEnumerable<BuyerBalanceItem> operations, Money startingBalance)
     {
         foreach (var sub in operations.OrderBy(x => x.Date.Utc))
